When a list box is restored without a saved foreground, background or highlight brush, the deserialization callback builds each default by hand. The foreground and background cases spell out the same choice between the list box's own brush and a fixed colour, differing only in the field and the fallback. The rule is easy to change in one case and miss in the other. State how a missing brush gets its starting value once, so the callback reads as a list of defaults. Restored list boxes must end up with exactly the same brushes as today, including the background's.

The deserialization callback fills in three brush properties when they come back null. For _foreground and for _background it creates a GPropBrush, asks whether m_oListBox exists, and then sets SelectedBrush either to the control's Foreground or to a fixed colour. The two blocks have the same shape, statement for statement. Only the field name and the fallback differ, black for the foreground and white for the background. _highlightItem is the simpler relative: a new GPropBrush whose SelectedBrush is always Brushes.Blue.

The cause of the awkwardness is that the rule "use the list box's brush if there is a list box, otherwise this colour" has no home of its own. It is spread over ten lines in each block, so a reader has to compare the blocks to learn that they agree. That comparison matters here, because the background also takes m_oListBox.Foreground, not the control's Background. Whether that is deliberate is hard to tell from the code, and the repetition buries it in the middle of a branch.

I keep that choice as it stands. Switching the background to the control's Background would change how restored list boxes look, and that is a decision about appearance, not a simplification. What I can do is make the behaviour plain: the comment in the background branch will say that the list box's Foreground is used when the control exists, and white otherwise. Anyone who wants to revisit it later then has one sentence and one call to look at.

The shape I settle on is two small private methods. CreatePropBrush takes a brush and returns a GPropBrush with SelectedBrush set to it. CreatePropBrushFromListBox takes a fallback, checks m_oListBox, and hands either the fallback or the control's Foreground to the first method. The highlight calls the first one directly, since it never consults the control, and the other two call the second. A single method with a flag for "look at the control or not" would cover all three, but the flag would be harder to read at the call than two names. A conditional expression inside each branch would be shorter still, yet it would leave the same rule written twice.

Take an object restored with _foreground and _background both null and no m_oListBox. Under the present lines the foreground gets Brushes.Black and the background gets Brushes.White. Under the new lines the null check in CreatePropBrushFromListBox returns a brush built from the fallback, so the results are again black and white. Now suppose m_oListBox exists and its Foreground is Brushes.Red. Today both properties end up with red, and with the shared method both still do, because neither fallback is used.

A few edges need care. The foreground has an else-if that deals with a restored ImageBrush; it hangs off the null check, which I leave alone, so a freshly created foreground still does not enter it. If the control's Foreground happens to be null, that null is passed along just as it is assigned now, and the fallback does not step in. Each call builds its own GPropBrush, so foreground and background never share an instance. The new members are methods, not fields, so they add nothing to the serialized state.

Nothing outside the callback has to follow. The creation tool makes list boxes with the constructor or with Clone, and neither call is touched; if Clone goes through serialization, which is probable, it gets the same defaults as before. The one thing to check is that no other part of this partial class, or its base, already has a member with either of the new names, since that would clash or hide it.

A test should pin the values, not the structure. With the three brushes missing and no control, it should expect black, white and blue. With a control whose Foreground is a distinctive colour, it should expect that colour for foreground and background and still blue for the highlight. A last case with brushes already present should confirm that ordinary solid brushes come through untouched by the defaults.

@@ -189,16 +189,7 @@
 
             if (_foreground == null)
             {
-                _foreground = new GPropBrush();
-
-                if (m_oListBox != null)
-                {
-                    _foreground.SelectedBrush = m_oListBox.Foreground;
-                }
-                else
-                {
-                    _foreground.SelectedBrush = Brushes.Black;
-                }
+                _foreground = CreatePropBrushFromListBox(Brushes.Black);
             }
             else if (_foreground.SelectedBrush is ImageBrush)
             {
@@ -209,23 +200,13 @@
 
             if (_background == null)
             {
-                // Without a list box, a new background defaults to white.
-                _background = new GPropBrush();
-
-                if (m_oListBox != null)
-                {
-                    _background.SelectedBrush = m_oListBox.Foreground;
-                }
-                else
-                {
-                    _background.SelectedBrush = Brushes.White;
-                }
+                // A new background takes the list box's Foreground, or white without a list box.
+                _background = CreatePropBrushFromListBox(Brushes.White);
             }
 
             if (_highlightItem == null)
             {
-                _highlightItem = new GPropBrush();
-                _highlightItem.SelectedBrush = Brushes.Blue;
+                _highlightItem = CreatePropBrush(Brushes.Blue);
             }
 
             // The highlight brush defaults to blue when missing, and its image option is always
@@ -239,5 +220,23 @@
                 _numberOfDecimals.UseDefault = true;
             }
         }
+
+        private GPropBrush CreatePropBrushFromListBox(Brush fallback)
+        {
+            // The fallback is used only while the list box control does not exist.
+            if (m_oListBox == null)
+            {
+                return CreatePropBrush(fallback);
+            }
+
+            return CreatePropBrush(m_oListBox.Foreground);
+        }
+
+        private static GPropBrush CreatePropBrush(Brush selectedBrush)
+        {
+            var propBrush = new GPropBrush();
+            propBrush.SelectedBrush = selectedBrush;
+            return propBrush;
+        }
     }
 }
